Code that subscribes to the clusterable foam pin events with a lambda and keeps no reference to it has no way to detach it. A page that lets go of its handlers has to hold every delegate and remove each one separately.

Please let callers drop all handlers at once through `ClearClusterableFoamPinMouseClickHandlers`, `ClearClusterableFoamPinMouseDoubleClickHandlers` and `ClearClusterableFoamPinDragHandlers`. The last one covers drag start, drag and drag end together. Clearing one group must leave the others alone, do nothing when no handler is attached, and be safe while other threads subscribe. Existing subscribe and unsubscribe behaviour stays as it is.

Each of these events keeps its handlers in a single delegate field, and the accessors publish a new delegate only if the field still holds the value that was read. The only way to take something out is the `remove` accessor, which for drag end computes `value2 - value`. That subtraction needs a delegate equal to the one that was added, and a handler that isn't in the list is ignored without complaint.

That is where the gap comes from. If a caller attaches a lambda to `ClusterableFoamPinDragEnd` and later passes a second lambda with the same text, the two are normally different delegates, so nothing is detached. The map hands its `FeatureLayerCollection` out through a public property, so several pieces of code can subscribe to one instance. Any of them that stays attached is probably kept alive as long as the map is, which makes forgotten handlers worth caring about.

Take a `dragEndHandler3` that holds two lambdas, A and B, with nobody holding a reference to either. Today a `remove` with a fresh lambda C computes A+B minus C, which is still A+B, and stores that back, so both keep firing. With the new method the field becomes null in one step, the same state the present code reaches when the last handler is removed. Code that raises the event must already cope with null for that reason, though I still want to check the raising side.

I considered one method that empties everything, and also one per event. Click and double click are independent gestures with their own argument types, so each gets its own method. The three drag events share `FeatureDragEventArgs` and describe one gesture, and a listener that keeps drag start but loses drag end could wait for a finish that never arrives. Clearing them together is the more useful unit, and anyone who wants to detach a single stage can still use `-=` with a kept delegate.

For the swap itself I use `Interlocked.Exchange` with null, not the compare loop. The loop exists because add and remove derive the new list from the old one, so a stale read would lose somebody's change. Clearing doesn't depend on the old contents, so there is nothing to recompute and no reason to retry. A plain null assignment would also be atomic for a reference, but the interlocked call has a full fence and matches how the fields are published elsewhere in this class.

The interesting race is with an `add`. Suppose it reads A, and the clear then stores null before the exchange runs. The exchange expects A, finds null, stores nothing and returns null. Null differs from A, so the loop goes round again and computes null plus the new handler, which leaves just that handler. A is not resurrected and the new subscriber is not lost. The loop's check compares delegates with `==`, which is value equality; I leave that alone, since it plays no part when the returned value is null and the snapshot isn't.

Two limits deserve a mention in the comments. The drag method performs three separate exchanges, so it isn't one atomic step, and a drag already under way can lose its remaining notifications. Also, these methods drop handlers belonging to every subscriber, not just the caller's, which is the point but should be said plainly. I also need to check that nothing inside the library listens to these public events itself, because such a listener would be detached too.

Tests should attach two lambdas to an event, clear it, raise it and expect no calls, then subscribe again and expect exactly one. Clearing clicks must leave double click and drag handlers firing, and clearing drags must silence all three stages while both click events still work. Clearing with nothing attached should simply return. The file's header comment describes only the accessors, so it gains a sentence on the new methods.

@@ -3,7 +3,9 @@
  * remove accessors instead of field-like ones. Every accessor runs the same lock-free loop: it
  * reads the event's backing delegate field, builds a combined or reduced delegate, and publishes
  * it with Interlocked.CompareExchange only if the field still holds the value that was read. Each
- * event owns one backing field, so subscribing to one event never changes another.
+ * event owns one backing field, so subscribing to one event never changes another. Three methods
+ * drop all handlers at once, one for each click event and one for the whole drag sequence, by
+ * swapping null into the backing fields.
  */
 using Calvobex.GoogleMap.FeatureLayers.Events;
 
@@ -57,6 +59,18 @@
         }
 
         /// <summary>
+        /// Drops every handler of ClusterableFoamPinMouseClick, whoever added it, including
+        /// anonymous ones that can no longer be passed to remove.
+        /// </summary>
+        public void ClearClusterableFoamPinMouseClickHandlers()
+        {
+            // No loop is needed, because null does not depend on the old list. An add that read
+            // the old list before this swap fails its exchange and retries from null, so the
+            // dropped handlers cannot come back.
+            Interlocked.Exchange(ref this.featureMouseClickEvent161, null);
+        }
+
+        /// <summary>
         /// Uses the same retry pattern, backed by featureMouseDoubleClickEvent162.
         /// </summary>
         public event EventHandler<FeatureMouseDoubleClickEventArgs> ClusterableFoamPinMouseDoubleClick
@@ -89,6 +103,15 @@
         }
 
         /// <summary>
+        /// Drops every handler of ClusterableFoamPinMouseDoubleClick, whoever added it. Handlers of
+        /// the single click event stay attached.
+        /// </summary>
+        public void ClearClusterableFoamPinMouseDoubleClickHandlers()
+        {
+            Interlocked.Exchange(ref this.featureMouseDoubleClickEvent162, null);
+        }
+
+        /// <summary>
         /// Drag start handlers are kept in dragStartHandler4, separate from the other drag events
         /// even though all three share FeatureDragEventArgs.
         /// </summary>
@@ -184,5 +207,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every handler of ClusterableFoamPinDragStart, ClusterableFoamPinDrag and
+        /// ClusterableFoamPinDragEnd, whoever added it. The three are cleared together so that no
+        /// listener is left with only part of a drag.
+        /// </summary>
+        /// <remarks>
+        /// A drag that is under way during the call can lose its remaining notifications.
+        /// </remarks>
+        public void ClearClusterableFoamPinDragHandlers()
+        {
+            // Each swap is atomic on its own, but the three together are not one atomic step.
+            Interlocked.Exchange(ref this.dragStartHandler4, null);
+            Interlocked.Exchange(ref this.dragHandler5, null);
+            Interlocked.Exchange(ref this.dragEndHandler3, null);
+        }
     }
 }
